The HUD bump animation only looks right for elements laid out at scale 1. Every star settles at the first star's size, so a larger middle star ends up shrunk after it is collected. An element whose axes are scaled differently comes back uniform, and one that starts above 1.5 shrinks where it should grow. Each text and star should swell to one and a half times its own starting scale and then return to exactly that scale on every axis. Elements at scale 1 should look as they do now, and a canvas without stars should initialise cleanly.

The bump is meant to be a temporary flourish: an element swells, then goes back to how the layout had it. The present code keeps that promise only when the element starts at a uniform scale below 1.5. Init stores a single float per text, taken from localScale.x, and a single float for all the stars, taken from entry 0 of StarsTransformsList. BumpScale then grows the transform to a fixed 1.5 and shrinks it to the float it was given.

The stars show this most plainly. Suppose three stars are laid out at scales 1, 1.4 and 1, with the middle one emphasised. starInitScale is 1, and when the second star is activated it goes from 1.4 to 1.5 and then down to 1. It stays at 1 from then on, so the layout's emphasis is lost the moment the player earns that star. With a scale held per star, the same star swells to 2.1 and settles at 1.4.

The second fault is that only x is recorded. DOScale with a float drives all three axes to that value, so an energy text at (1, 0.8, 1) is pulled to (1.5, 1.5, 1.5) and then left at (1, 1, 1), permanently taller than it was designed. A mirrored element with a negative x would fare worse, because the negative value would be applied to y as well. Recording the whole Vector3 and passing it to the Vector3 overload of DOScale fixes both. The energy text then peaks at (1.5, 1.2, 1.5) and returns to (1, 0.8, 1).

The third fault is the absolute peak. A diamond text that starts at 2 currently tweens down to 1.5 and back up to 2, which is a dip where a bump is wanted. Even a text at 1.4 barely moves. The peak has to be a multiple of the element's own scale. For the text at 2 that gives 3, and for anything at 1 it gives 1.5, the same as now. I keep 1.5 as the factor because it preserves the look of the ordinary case, and I give it a named constant since it now means a ratio and no longer a target scale.

These three belong together because they share one cause: the animation does not know the element's real resting scale. Fixing only the star index would still flatten a non-uniform star, and fixing only the return value would still push non-uniform elements through a distorted uniform peak. Once the resting scale is a Vector3, multiplying it by the factor is the natural way to get the peak.

A tempting shortcut is to drop the recorded values and let BumpScale read localScale when it starts. That breaks on quick repeats. BumpScale kills the running tween first, so if a text resting at 1 is caught at 1.3, reading the scale there would make 1.3 the new resting size and 1.95 the new peak. Each interrupted bump could ratchet the element larger. With the value recorded in Init, the interrupted text heads for 1.5 from wherever it is and still settles at 1. Diamonds can plausibly be collected in quick succession, so this case matters.

For the stars I use an array filled in Init, with one entry per star in list order, so the index already used to activate a star also finds its scale. A dictionary keyed by transform would work too, but it brings a lookup and a missing-key case for no gain here. The array does mean the star list has to be complete by the time Init runs. The present comment already asks for at least one entry at that point, and the canvas is probably filled in before the controller receives it, but the comment should state the stricter condition plainly.

One side effect is welcome. Reading entry 0 throws on an empty star list, which makes a canvas without stars impossible to initialise. An array sized from the list's Count is simply empty in that case and its loop does nothing, so Init gets through. The comment demanding at least one entry becomes false and has to change, as does the opening description, which speaks of the starting x scale and of growing to scale 1.5.

Init keeps its signature, and the update methods that GameController calls are still called the same way. BumpScale is private, so changing its scale parameter from float to Vector3 affects only this class. I keep the names diamondTextInitScale and energyTextInitScale and change just their type, so any place that hands them on to BumpScale needs no rewording. The half-time of .1f, the kill at the start and the order of the completion callbacks stay as they are.

One limit remains, and I leave it alone. If Init were run again on the same canvas while a bump was still in flight, it would record the swollen scale, exactly as the float version would. Whether that ever happens depends on how levels are restarted, which still has to be checked, and it is a separate question from which scale an element owns.

A test should set up stars at 1, 1.4 and 1, raise the star count to 2, let the tweens finish and expect the second star at 1.4. A second case should bump a text at (1, 0.8, 1) twice in quick succession and expect exactly that vector at the end. A third should check that a text at 2 rises above 2 during the bump, and a last one that Init accepts an empty star list. An element at 1 should still peak at 1.5, which guards the usual look.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD texts and star icons held in GameCanvasData. Init must run first: it
- * stores data, fills in the starting texts and records each element's starting x scale. Each
- * update method then writes its value, and most of them call BumpScale. BumpScale grows the
- * element to scale 1.5 over 0.1 s and shrinks it back to the recorded scale over another 0.1 s.
+ * stores data, fills in the starting texts and records the starting scale of each bumped text and
+ * of every star, on all axes. Each update method then writes its value, and most of them call
+ * BumpScale. BumpScale grows the element to 1.5 times its recorded scale over 0.1 s and shrinks it
+ * back to the recorded scale over another 0.1 s.
  */
 using System;
 using DG.Tweening;
@@ -11,9 +12,15 @@
 public class GamePanelController : MonoBehaviour
 {
     private GameCanvasData data;
-    private float diamondTextInitScale;
-    private float energyTextInitScale;
-    private float starInitScale;
+    private Vector3 diamondTextInitScale;
+    private Vector3 energyTextInitScale;
+
+    // One entry per star, in the order of data.StarsTransformsList.
+    private Vector3[] starInitScales;
+
+    // Peak of a bump, as a multiple of the element's own starting scale.
+    private const float BumpGrowth = 1.5f;
+
     private string prevEnergyRichText;
 
     [NonSerialized]
@@ -23,8 +30,9 @@
 
 
     /// <summary>
-    /// StarsTransformsList[0] is read, so the star list must hold at least one entry when Init is
-    /// called.
+    /// The starting scale of every entry in StarsTransformsList is recorded here, so the star list
+    /// must be complete when Init is called. It may be empty. The elements should be at rest, since
+    /// the scales read here are the ones each bump returns to.
     /// </summary>
     public void Init(string levelName, bool hideLevelNameTitle, string energyRichText, GameCanvasData data)
     {
@@ -40,9 +48,15 @@
         data.MoveCountText.text = "0";
         data.EnergyCountText.text = energyRichText;
 
-        diamondTextInitScale = data.DiamondCountText.transform.localScale.x;
-        energyTextInitScale = data.EnergyCountText.transform.localScale.x;
-        starInitScale = data.StarsTransformsList[0].transform.localScale.x;
+        diamondTextInitScale = data.DiamondCountText.transform.localScale;
+        energyTextInitScale = data.EnergyCountText.transform.localScale;
+
+        // Stars may be laid out at different sizes, so each one keeps its own scale.
+        starInitScales = new Vector3[data.StarsTransformsList.Count];
+        for (int i = 0; i < starInitScales.Length; i++)
+        {
+            starInitScales[i] = data.StarsTransformsList[i].transform.localScale;
+        }
     }
 
     public void UpdateMoveCount(int moveCount)
@@ -82,19 +96,25 @@
             if (i + 1 <= starsCount && data.StarsTransformsList[i].gameObject.activeSelf == false)
             {
                 data.StarsTransformsList[i].gameObject.SetActive(true);
-                BumpScale(data.StarsTransformsList[i], starInitScale);
+                BumpScale(data.StarsTransformsList[i], starInitScales[i]);
             }
         }
     }
 
-    private void BumpScale(Transform trans, float initScale, Action OnComplete = null)
+    /// <summary>
+    /// initScale is the scale recorded in Init, not the current one: a bump that interrupts another
+    /// starts from a partly grown element and must still settle at the original size. For example,
+    /// an initScale of (1, 0.8, 1) peaks at (1.5, 1.2, 1.5) and ends at (1, 0.8, 1).
+    /// </summary>
+    private void BumpScale(Transform trans, Vector3 initScale, Action OnComplete = null)
     {
         // Killing the tweens on this transform first stops an earlier bump still in progress, so
         // repeated calls restart the animation instead of running tweens over each other.
         DOTween.Kill(trans);
 
         float halfTime = .1f;
-        trans.DOScale(1.5f, halfTime).OnComplete(delegate
+        Vector3 peakScale = initScale * BumpGrowth;
+        trans.DOScale(peakScale, halfTime).OnComplete(delegate
         {
             trans.DOScale(initScale, halfTime).OnComplete(() => { OnComplete?.Invoke(); });
         });
